During an install, the status pipe stops listening for the rest of the session if a single connection fails. That can happen when a client drops mid-message or a wait or disconnect on the pipe errors. After that, the worker's later messages, including the final "installed" receipt, are never read. A worker that exits with code zero and leaves correct files is then reported as an unfinished install.

One failed connection should be recorded and then shrugged off, so that later messages still arrive. Listening should stop only when the session ends or when the pipe keeps failing repeatedly.

Listen is one long try block wrapped around the whole while loop, and its handlers sit outside the loop. For a single connection it waits on the pipe, reads up to 64 bytes until the client closes, waits for the worker identity, acts on the message and calls stream.Disconnect. If any of those steps throws IOException, control leaves the loop for good. The catch then stores the message in pipeError unless disposed is set, and the task completes. The pipe instance stays open, but nothing waits on it any more.

That is too fragile for a channel that carries the completion receipt. The worker opens a fresh connection for every message: "preparing", "extracting", the progress reports and finally "installed". There is only one server instance, and a connection can fail for reasons unrelated to the install's outcome. The client may vanish halfway through, or the wait or disconnect on that instance may error. The first such failure silences every message that follows. The completion check is known to reject a run without the receipt, since IsComplete(0, false, true) is false. So a worker that exits with 0 and leaves the registry and files exactly right is still reported as not completed. The only clue is the channel error appended to the message.

Here is a concrete case under the present lines. An IOException is raised while a progress message is being handled. pipeError takes its text and Listen returns. The worker continues, sends "installed" (the connection attempt probably fails or blocks because nobody is serving the instance), and exits with code 0. Run waits the full 20 × 100 ms, finds receiptPid unequal to worker.Id, and computes workerReceipt as false. With the new lines, the same IOException is recorded in pipeError, the broken instance is replaced, and the loop goes on serving. "installed" is read, receiptPid becomes the worker's pid, and the receipt check passes.

I want the error handling to live inside the loop, one connection at a time. The loop now reads the pipe field into stream on every pass and wraps only that connection's work in try. The body of the connection handling keeps its current order and indentation: wait, pid lookup, read, identity wait, dispatch and disconnect. Only the frame around it moves. A successful disconnect resets a failures counter to zero. An ObjectDisposedException still means the session is over, so it simply returns. An IOException returns at once when disposed is set, exactly as before, so shutdown noise is still not recorded. Otherwise it stores the message in pipeError and tries to carry on.

The obvious alternative is to call Disconnect on the same instance and reuse it. I do not trust that. After a failed wait or read, the stream may be broken or not connected at all. Calling Disconnect on it, or starting another wait, could throw something other than IOException, and that would escape the catch and fault the listener. Closing the instance and creating a fresh one with NewPipe gives a known state every time. The new instance keeps the same name and the same restrictive ACL, because it comes from the same method. The worker keeps using the same channel name from its arguments, so nothing on its side changes.

The replacement lives in a private ReplacePipe method. It disposes the broken instance and then tries NewPipe up to 10 times, 50 ms apart, since the name may probably still be held for a moment while the old client lets go of its end. An IOException from NewPipe is stored in pipeError too, so the last cause survives. If no instance can be created, the method returns false and Listen stops as it does today. It never spins forever.

A connection that fails again and again must not turn into an endless cycle of dispose and recreate. The failures counter counts failures in a row. The condition ++failures > MaxPipeFailures, with the constant set to 5, lets five consecutive failures be absorbed and stops on the sixth. Any fully served connection resets the count. A channel that is truly broken therefore ends listening much as it does now, only a few attempts later, while isolated hiccups no longer matter.

Replacing the pipe field creates a new interaction with Dispose. Dispose sets disposed and disposes whatever pipe currently points at. If Listen installed a fresh instance right after that, the new instance would never be closed, and Listen would wait on it forever. Run awaits the listener after Dispose, so Run would hang. Both sides probably run on the same UI context, but I do not want correctness to rest on that. Dispose now sets the flag and closes the pipe under gate. ReplacePipe checks disposed and swaps the field under the same lock, and it disposes the fresh instance and returns false when disposal has already happened. Either Dispose sees and closes the new instance, or ReplacePipe sees the flag and closes it itself. NewPipe and the delay stay outside the lock, and gate is otherwise held only for brief receipt checks, so no wait can deadlock.

Run gains a small companion change. Its post-exit loop waits up to 2 s for the receipt. If Listen has given up, through disposal or too many failures, no receipt can arrive, and waiting is pointless. The loop now breaks when listener.IsCompleted. The receipt check under the lock still comes first in each pass, so a receipt recorded just before the listener ended is still found. The following lines then compute workerReceipt from receiptPid as before.

A few things stay the same. A session with no pipe trouble behaves exactly as today: failures stays at zero, the field is never swapped, and Disconnect frees the instance for the next connection. The message filter on clientPid against the worker pid is untouched, as are the "extracting" reset of progress and the phase dispatch. pipeError still only appears in the failure text when the install fails. It may now describe a hiccup the session recovered from, which is still useful context in that message. Listen still ends without faulting whenever it stops through disposal, an ObjectDisposedException or an IOException, so awaiting it in Run does not throw on those paths, and a failure from the worker is still rethrown with its original trace.

The comments must stay true. Listen's summary now says that a failed connection is recorded and the instance replaced, and it names when listening stops. The wait loop's comment mentions the early exit. The Dispose summary keeps its point about setting the flag before closing and adds that both happen under the gate.

For tests, IsComplete and the options checks do not move. The new behaviour is worth pinning with a session-level test. Such a test connects a client to the channel's pipe, breaks the connection mid-read, then connects again and sends a message, and confirms that the second message is still handled. A second test should confirm that after six consecutive failures the listener completes, and that disposing the session while a replacement is under way leaves no open instance, so awaiting the listener does not hang.

@@ -293,6 +293,10 @@
     private uint receiptPid;
     private string? pipeError;
     private InstallProgress? progress;
+    /// <summary>
+    /// Failed connections in a row after which Listen stops replacing the pipe instance.
+    /// </summary>
+    private const int MaxPipeFailures = 5;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeClientProcessId(Microsoft.Win32.SafeHandles.SafePipeHandle handle, out uint pid);
@@ -313,15 +317,19 @@
 
     /// <summary>
     /// Serves one client at a time on the single pipe instance. It reads up to 64 bytes until the
-    /// client closes, then treats the whole text as one message.
+    /// client closes, then treats the whole text as one message. A connection that fails is
+    /// recorded in pipeError and the instance is replaced, so one broken client does not end
+    /// listening for the rest of the session; it stops once disposed or after more than
+    /// MaxPipeFailures failures in a row.
     /// </summary>
     private async Task Listen()
     {
-        try
-        {
-            while (!disposed)
+        var failures = 0;
+        while (!disposed)
+        {
+            var stream = pipe!;
+            try
             {
-                var stream = pipe!;
                 await Task.Factory.FromAsync(stream.BeginWaitForConnection, stream.EndWaitForConnection, null);
                 uint clientPid = 0;
                 if (!GetNamedPipeClientProcessId(stream.SafePipeHandle, out clientPid)) clientPid = 0;
@@ -348,10 +356,47 @@
                 }
                 // Disconnecting frees the single instance for the worker's next connection.
                 stream.Disconnect();
+                failures = 0;
             }
-        }
-        catch (ObjectDisposedException) { }
-        catch (IOException ex) { if (!disposed) pipeError = ex.Message; }
+            catch (ObjectDisposedException) { return; }
+            catch (IOException ex)
+            {
+                if (disposed) return;
+                pipeError = ex.Message;
+                if (++failures > MaxPipeFailures || !await ReplacePipe(stream)) return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes an instance left in an unknown state by a failed connection and creates a fresh one
+    /// under the same name, retrying briefly while the old name is still held. Returns false once
+    /// the session is disposed or no instance could be created.
+    /// </summary>
+    private async Task<bool> ReplacePipe(NamedPipeServerStream broken)
+    {
+        broken.Dispose();
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            if (disposed) return false;
+            try
+            {
+                var fresh = NewPipe();
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        fresh.Dispose();
+                        return false;
+                    }
+                    pipe = fresh;
+                }
+                return true;
+            }
+            catch (IOException ex) { pipeError = ex.Message; }
+            await Task.Delay(50);
+        }
+        return false;
     }
 
     /// <summary>
@@ -381,10 +426,11 @@
             options.RecoveryDestination = options.Destination;
             await Task.Run(worker.WaitForExit);
             // Allows up to 20 × 100 ms = 2 s after exit for Listen to record the "installed"
-            // receipt.
+            // receipt, and stops early once Listen has given up, since no receipt can follow.
             for (var attempt = 0; attempt < 20; attempt++)
             {
                 lock (gate) if (receiptPid == worker.Id) break;
+                if (listener.IsCompleted) break;
                 await Task.Delay(100);
             }
             bool workerReceipt;
@@ -415,11 +461,15 @@
 
     /// <summary>
     /// The flag is set before the pipe is closed, so the resulting IOException in Listen is not
-    /// recorded as a channel error.
+    /// recorded as a channel error. Both happen under the gate, so Listen cannot put a fresh
+    /// instance in place after disposal.
     /// </summary>
     public void Dispose()
     {
-        disposed = true;
-        pipe?.Dispose();
+        lock (gate)
+        {
+            disposed = true;
+            pipe?.Dispose();
+        }
     }
 }
